Switching a character tile between the solo and team memory views makes its bookshelf vanish or appear in a single frame, which looks harsh on the select screen. Designers should be able to set, per tile prefab, how long the bookshelf takes to fade in or out. Tiles with no time set must keep switching at once, as they do today. A view chosen in the same frame as the tile is filled should show straight away. Reversing the view mid-fade should continue smoothly from the current opacity, and a fade cut short must never leave the shelf half transparent.

SoloMemoryView and TeamMemoryView each do one thing: they fetch the CanvasGroup on _bookShelfMemory and write its alpha, 0 for solo and 1 for team. The header comment speaks of fading the bookshelf through its CanvasGroup, but nothing in either method takes any time. The shelf is fully there in one frame and gone in the next. The right component for a gentle transition is already in use; only the passage of time is missing.

The natural home for the setting is a serialized float beside the other serialized fields, since a duration is a matter of taste that belongs to whoever lays out the prefab. I give it a default of 0 and let 0 mean an immediate switch. Prefabs saved before the field exists pick up that default, so they behave as they do now until somebody chooses a value. The two public methods keep their names and signatures, which means callers need no change at all.

Another option is to give the two methods a duration argument. That would push a visual detail onto every caller and make it easy for tiles on one screen to fade at different speeds. Animating the shelf's GameObject with SetActive is no better: the comment in SoloMemoryView says outright that alpha 0 leaves the shelf active, unlike info mode, and other code may rely on that. So I keep alpha as the only thing that moves.

For the timing itself I use a coroutine rather than an Update method. A select screen probably holds many tiles, and most of them are idle most of the time, so a per-frame callback on each would be wasteful. The coroutine needs IEnumerator, hence System.Collections. It steps with Time.unscaledDeltaTime, because a menu should still animate if the game sets the time scale to 0 behind it.

Take a fade time of 0.25 seconds, frames of 0.05 seconds and a shelf at alpha 1. Under the present lines SoloMemoryView leaves alpha at 0 before it returns. Under the new ones the method returns with alpha still 1, and the following frames bring it to about 0.8, 0.6, 0.4, 0.2 and then 0. With the fade time left at 0, the new code writes 0 before returning, exactly as now.

Reversal is the case most likely to look wrong. If the player flips back to the team view when alpha is about 0.4, restarting from a fixed start value would make the shelf jump. I therefore have the coroutine read its goal from a field on every frame and move at constant speed from whatever alpha currently is. A second call during a fade merely changes the goal. In the example the shelf climbs from 0.4 to 1 in roughly three frames, so a half-finished fade takes proportionally less time to undo.

Filling the tile needs separate thought. A screen probably calls Initialized and then picks the memory view straight afterwards, and a shelf fading out just as the screen opens would look like a glitch. I record Time.frameCount in Initialized and switch at once when the view is chosen in that same frame. A flag that makes the first view call after filling immediate would be simpler, but it would also swallow the fade on the player's first real toggle if the screen never sets a view while opening.

Initialized can also arrive while a fade is under way, when a tile is reused for another character. In that case I finish the fade first, putting alpha on its goal, so the new contents do not inherit a transition meant for the old ones. If no fade is running, finishing does nothing, and Initialized leaves alpha alone as it does today.

Deactivating the tile's GameObject kills its coroutines, which would strand alpha at something like 0.6 and leave a stale handle behind that blocks later fades. OnDisable finishes the fade for that reason. Likewise StartCoroutine fails on an inactive object, so the switch is immediate when the tile is not active and enabled. It is also immediate when the shelf is inactive in the hierarchy, as in info mode, since there is nothing to see.

One detail of the coroutine matters. StartCoroutine runs the body up to its first yield before returning, so a body that finished at once would clear the handle and then have it overwritten by the return value. Yielding before the first step avoids this: the handle is always stored before the loop can clear it. MoveTowards lands exactly on 0 or 1 when the remaining distance is smaller than the step, so comparing alpha with the goal is a safe end condition.

A play mode test should pin down the default first: with no fade time, alpha is 0 or 1 as soon as the method returns. With a time set, it should check that alpha lies strictly between the two partway through, that a reversal never jumps, that a view chosen in the frame of Initialized applies immediately, and that deactivating the tile mid-fade leaves alpha on its goal. Callers that read alpha right after switching would notice the delay, but only on prefabs where somebody has set a time.

@@ -2,13 +2,15 @@
  * Drives one character tile. Initialized copies the character and index from a
  * CharaSelectPanel_In, sets the face sprite and the localized name, and sets up the child
  * bookshelf as an empty chara-select shelf. Callers then toggle the check mark, fade the bookshelf
- * through its CanvasGroup, or fetch the two indicators and the bookshelf object.
+ * through its CanvasGroup (at once unless a fade time is set), or fetch the two indicators
+ * and the bookshelf object.
  */
 using CALBETEC.UI;
 using UnityEngine;
 using UnityEngine.UI;
 using TMPro;
 using System;
+using System.Collections;
 
 public class CharaSelectPanelManager : MonoBehaviour
 {
@@ -30,6 +32,14 @@
 	ButtonIndicatorController _chara_C;
 	[SerializeField]
 	ButtonIndicatorController _bookShelfMemory_C;
+	// 本棚のフェード時間(秒)、0なら即時切り替え
+	[SerializeField]
+	float _bookFadeTime = 0f;
+
+	// Running fade, or null when the shelf is at rest.
+	Coroutine _bookFade = null;
+	float _bookFadeTarget = 1f;
+	int _initializedFrame = -1;
 
 	public CHAR.Chara Chara = null;
 	public int Index = 0;
@@ -39,6 +49,10 @@
 	{
 		Chara = selectPanel_In.chara;
 		Index = selectPanel_In.index;
+
+		// A refilled tile must not carry on a fade meant for its old contents.
+		FinishBookFade();
+		_initializedFrame = Time.frameCount;
 
 		// Needs a non-null chara in the input; a null one throws here.
 		_imageFace.GetComponent<Image>().sprite = Chara.IMGFACE;
@@ -60,6 +74,12 @@
 		{
 			_bookShelfMemory.SetActive( false );
 		}
+	}
+
+	// Deactivation kills the coroutine, so put the shelf on its final alpha here.
+	void OnDisable()
+	{
+		FinishBookFade();
 	}
 
 	// インジケーターを取得する
@@ -88,11 +108,54 @@
 	{
 		// Alpha 0 hides the shelf visually but leaves it active, unlike info mode's
 		// SetActive(false).
-		_bookShelfMemory.GetComponent<CanvasGroup>().alpha = 0;
+		ChangeBookAlpha( 0f );
 	}
 	public void TeamMemoryView()
 	{
-		_bookShelfMemory.GetComponent<CanvasGroup>().alpha = 1;
+		ChangeBookAlpha( 1f );
+	}
+	// 本棚の透明度を切り替える
+	void ChangeBookAlpha(float target)
+	{
+		_bookFadeTarget = target;
+
+		// Switch at once without a fade time, in the frame the tile is filled, or when
+		// the shelf cannot be seen anyway.
+		if( _bookFadeTime <= 0f || Time.frameCount == _initializedFrame
+			|| !isActiveAndEnabled || !_bookShelfMemory.activeInHierarchy )
+		{
+			FinishBookFade();
+			_bookShelfMemory.GetComponent<CanvasGroup>().alpha = target;
+			return;
+		}
+
+		// A running fade picks up the new target by itself.
+		if( _bookFade == null )
+		{
+			_bookFade = StartCoroutine( FadeBook() );
+		}
+	}
+	IEnumerator FadeBook()
+	{
+		var group = _bookShelfMemory.GetComponent<CanvasGroup>();
+		do
+		{
+			// Yield first, so that _bookFade is stored before it can be cleared below.
+			yield return null;
+			group.alpha = Mathf.MoveTowards( group.alpha, _bookFadeTarget, Time.unscaledDeltaTime / _bookFadeTime );
+		}
+		while( group.alpha != _bookFadeTarget );
+		_bookFade = null;
+	}
+	void FinishBookFade()
+	{
+		if( _bookFade == null )
+		{
+			return;
+		}
+		StopCoroutine( _bookFade );
+		_bookFade = null;
+		_bookShelfMemory.GetComponent<CanvasGroup>().alpha = _bookFadeTarget;
 	}
 	public GameObject GetBookObj()
     {
